In the attribute list for the upper actual value of an analog output, the values that belong to this parameter alone sit as bare literals among entries that have the same shape as those of P_AO_UIST. Only a comment says which ones differ. The list also carries a hand-kept element count that has to be corrected whenever an entry is added or dropped. Please rework the declaration so that the parameter's own values can be recognised in the code, and so that the list can change without any count to maintain. The attributes, their order and their arguments must stay exactly as they are.

AO_OIST_Attributes returns one flat array in which two kinds of information are mixed. Some entries follow the shape that P_AO_UIST uses as well, and some carry what makes this the upper actual value. The only guide to the difference is the summary above the method, which names the second communication-config argument, the default of 100, the help entry and the check type. A reader has to take that sentence and hunt for the matching literals in the array. If somebody changes 25 or 100 in the array, the sentence quietly becomes false, because nothing ties the two together.

The second weakness is the explicit length. The array is created with 13 as its size, and the summary has to warn that this must equal the number of initializers. It is not a runtime fault, since the compiler rejects a mismatch, but the number tells nobody anything that the initializer does not already say. It only makes every addition or removal a change in two spots, plus the comment that repeats the figure.

I want the code to carry what the comment carries today. The communication argument, the default and the parts of the help entry become private constants directly above the factory, each with a short explanation, and the array refers to them by name. The check type needs nothing of the kind, because P_AO_OIST_Check already says whose check it is. The summary can then point at the constants and at the check type and stop quoting numbers that might drift.

Another route would be one shared builder for this parameter and P_AO_UIST, with the differing values passed in. The matching shape invites that, but it would reach into the sibling declaration and make two parameters depend on one list, so that a later entry for only one of them would need a switch. Naming the values here gives most of the clarity and leaves the sibling alone. For the same reason I leave 34 as a literal: the summary counts only the second communication argument among the differences, so 34 is not one of this parameter's own values.

The constant types matter. 25 and 100 are integer literals now, so I declare both constants as int. A constant int expression converts implicitly in the same way as the literal does, which means the same constructor is chosen even if a parameter turns out to be a narrower type or a float. A static readonly field would lose that property and could fail to compile against a byte parameter, so const is the right form.

The help entry passes "2629" twice, second and last. It is tempting to treat that as one value, but the positions probably mean different things: elsewhere in the program a ConstantLabelAttribute passes "ValueInv" as its second argument and "no description available" as its last, and the help attribute looks built the same way. I therefore use two names, with the description defined from the key. Both still evaluate to "2629", and the description can be given a value of its own later without disturbing the key. The German wording and the identifier are carried over character for character.

Two examples show the effect. Suppose a fourteenth attribute is appended: under the present lines the size 13 no longer matches and compilation fails until the number is corrected as well, while with the size left out the array simply has fourteen elements. Suppose instead that nothing is appended: the communication attribute receives 34, 25 and Placeholder.ArrayIndex before and after, and the default attribute receives 100 and 0 before and after. The array still has thirteen elements in the same order.

A test should pin that equivalence: thirteen attributes, the same type at each position, and unchanged arguments for the communication, default and help entries. One point still has to be checked, namely whether the container base class inspects members by reflection. It probably looks only for public data objects such as Value, and the new members are private constants, so I expect no influence there. The AO_OIST_ prefix matches the factory's name and makes a clash with an inherited member unlikely.

@@ -3,7 +3,8 @@
  * object; its help text describes this as the value shown on the connected device. The attribute
  * factory reaches the KFloat32DataObject constructor as a method group, so the data object gets a
  * delegate. Placeholder.ArrayIndex and the {0} slot in the P_AO_DIM path tie the index-dependent
- * attributes and the unit to the element being handled.
+ * attributes and the unit to the element being handled. Literal values that belong to this
+ * parameter alone are named constants at the top of its container.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -28,25 +29,47 @@
       public class P_AO_OIST_Container : DataObjectContainerBase
       {
          /// <summary>
-         /// Apart from the second communication-config argument (25 here), the default of 100, the
-         /// help entry and its own check type, this list has the same shape as the one in
-         /// P_AO_UIST. The length 13 must equal the initializer count or compilation fails.
+         /// Second communication-config argument; P_AO_UIST passes a different one.
+         /// </summary>
+         private const int AO_OIST_CommunicationArgument = 25;
+
+         /// <summary>
+         /// Default of the upper actual value.
+         /// </summary>
+         private const int AO_OIST_Default = 100;
+
+         /// <summary>
+         /// Key of the help entry. The description passed as the last argument reads the same
+         /// but is an argument of its own.
+         /// </summary>
+         private const string AO_OIST_HelpKey = "2629";
+         private const string AO_OIST_HelpDescription = AO_OIST_HelpKey;
+
+         /// <summary>
+         /// Identifier and German wording of the help entry.
+         /// </summary>
+         private const string AO_OIST_HelpId = "c10bfdce-cf7a-42cc-90e7-6553110f3a26";
+         private const string AO_OIST_HelpText = "Geben Sie hier den oberen Ist-Wert ein, der am angeschlossenem Gerät angezeigt wird.";
+
+         /// <summary>
+         /// The constants above and the check type at the end set this list apart from the one in
+         /// P_AO_UIST; the rest has the same shape. The initializer determines the array length.
          /// </summary>
          private static DataObjectDecoratorAttributeBase[] AO_OIST_Attributes() =>
-            new DataObjectDecoratorAttributeBase[13] {
+            new DataObjectDecoratorAttributeBase[] {
                new DependencyAttribute(typeof(IsLockedParameter)),
-               new CommunicationConfigCDIReadWriteAttribute(34,25, Placeholder.ArrayIndex),
+               new CommunicationConfigCDIReadWriteAttribute(34, AO_OIST_CommunicationArgument, Placeholder.ArrayIndex),
                new ConstantEDDVariableClassAttribute(VariableClass.AnalogOutput),
                new ValueLengthConstraint((UInt32)8),
-               new ConstantKFloat32DefaultAttribute(100, 0),
+               new ConstantKFloat32DefaultAttribute(AO_OIST_Default, 0),
                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.KFloat32MinMaxRule)),
                new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ArrayIndex, "$.Parameters.P_AO_DIM[{0}].Value"),
                new DynamicUnitAttribute(),
                new ConstantHelpAttribute("DeviceModelResources"
-                  , "2629"
-                  , "c10bfdce-cf7a-42cc-90e7-6553110f3a26"
-                  , "Geben Sie hier den oberen Ist-Wert ein, der am angeschlossenem Gerät angezeigt wird."
-                  , "2629"
+                  , AO_OIST_HelpKey
+                  , AO_OIST_HelpId
+                  , AO_OIST_HelpText
+                  , AO_OIST_HelpDescription
                ),
                new ConstantLabelAttribute("DeviceModelResources"
                   , "1589"
